Once a note has finished loading, the pop-up moves focus to its hidden text box so that Escape goes on working. The side effect is that the arrow keys, Page Up, Page Down, Home and End, and any mouse wheel input sent to the focused control, end up in that box and leave the note where it is. A note longer than the window then cannot be read until the user clicks into it. Plain scrolling keys and the wheel should scroll the note straight after it opens, and Escape must still close the pop-up afterwards.

The cause is one deliberate line. When the editor reports a ready state of "complete", `webNOTE_ReadyStateChanged` calls `txtFocus.Focus()`. The header comment gives the reason: Escape has to keep working after the page loads. That goal is sound, but the focus is taken away from the one control that knows how to scroll.

From then on every key lands in the text box. `txtFocus_KeyDown` looks at `e.KeyCode`, returns at once for anything but `Keys.Escape`, and so leaves the key to the text box's default behaviour. For Down or Page Down that default is at most a caret movement in a box nobody looks at. The note itself never hears of it.

The wheel has the same trouble in a milder form. Windows traditionally sends wheel messages to the focused window, so they go to the text box, which is a plain `TextBox` with nothing useful to do with them. Newer Windows settings can route the wheel to the window under the pointer, and there the editor already gets it. I should help the first case without disturbing the second.

The simplest idea is to drop the focus move and leave the editor focused. I don't want that. The move exists to keep Escape reliable right after loading, and removing it would reopen the problem it was put there to solve. The text box should stay the resting place of the focus until the user actually shows a wish to scroll.

Another idea is to scroll the document directly through the editor's document object. The interlinear code that opens these pop-ups does reach into `webNOTE.HtmlDocument2`, so some access exists, but I would have to pick scroll distances for lines and pages and work out which element really scrolls. The editor already decides all that when it receives a key, and repeating it here would only drift from it.

So I choose a hand-over. When the text box receives a scrolling key, focus goes to `webNOTE` and the same key is sent again with `SendKeys.Send`. The first press therefore scrolls instead of only moving the focus. Later presses, and the repeats of a key held down, go to the editor directly, because it now has the focus.

The danger of resending a key is a loop. If the editor refused the focus, the key would return to the text box, which would send it again, without end. `PassToNote` therefore checks `webNOTE.ContainsFocus` before sending. I use that rather than the return value of `Focus()`, because an HTML editor probably hosts a child window that holds the real focus, and `Focus()` could then report false although the hand-over worked.

If the check fails, `PassToNote` puts the focus back on `txtFocus` and returns false, and the key handler leaves the key unsuppressed. The user then gets what happens today: no scrolling, but Escape still reaches the text box. That seems the right way to fail for a window whose keyboard exit matters most.

Escape after a successful hand-over deserves a thought, since the focus now stays in the editor. The class already provides for it: the header says Escape closes the form whether it reaches the form, the editor or the text box, and `webNOTE` has its own `webNOTE_PreviewKeyDown` handler. I see no need to move the focus back after each key, and doing so could take it away before the resent key arrives.

The keys live in a small dictionary from `Keys` to the matching `SendKeys` code: the four arrows, Page Up, Page Down, Home and End. I look them up by `e.KeyData`, not `e.KeyCode`, because `KeyData` carries the modifiers. Take Page Down: today the handler returns and the note stays still; with the lookup it finds "{PGDN}", the editor takes the focus and receives that key. Ctrl+Home, by contrast, has a different `KeyData`, is not found, and stays with the text box as it does now.

For the wheel I translate the movement into line keys, using the user's own setting. With `MouseWheelScrollLines` at 3, a notch towards the user gives a `Delta` of -120; divided by `MouseWheelScrollDelta`, which is 120, that is 3 lines, and the text sent is "{DOWN 3}". At present the same notch has no handler at all in the text box. Once the first movement has passed the focus on, later ones go to the editor natively.

Precision wheels and touchpads can report less than a notch. A `Delta` of 30 with 3 lines works out as 90 divided by 120, which integer division makes 0, so I raise it to at least one line and send "{UP 1}". A setting of 0 lines means the user wants no wheel scrolling, so nothing is sent then. A negative setting is how Windows expresses a page at a time, and that becomes "{PGUP}" or "{PGDN}".

Besides the handlers, the `MouseWheel` event needs a subscription. The designer does not offer that event, so the constructor, which already hooks up `KeyDown` by hand, is the natural home for it. `Math` and `Dictionary` need two more namespaces. The header comment should also say that scrolling input is passed on, as it would otherwise describe only half of what the text box is for. The interlinear code that loads the document and subscribes to `BeforeNavigate` uses the form as before.

A check of this needs a live window, because focus and `SendKeys` both depend on a message loop. It should load a note taller than the form, wait for "complete", press Page Down once and see the note move, then press Escape and see the form close with `DialogResult.Cancel`. It should also cover Escape with no scrolling before it, Ctrl+Home leaving the focus in the text box, and the wheel with line counts of 3, 0 and -1. Whether the editor accepts the focus and scrolls on the very first key is the point I most want to see confirmed by hand.

@@ -2,8 +2,12 @@
  * Shows an HTML editor control inside a bordered panel and closes the form as cancelled when
  * Escape is pressed, whether the key reaches the form, the editor or the hidden text box. Once the
  * editor's document reports "complete", focus moves to that text box, so Escape keeps working
- * after the page loads.
+ * after the page loads. Scrolling keys and mouse wheel movements that arrive in the text box are
+ * passed on to the editor together with the focus, so a note longer than the form can be read
+ * without clicking into it first.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -16,6 +20,19 @@
 	[ParatextWMClass]
 	public class NoteForm : Form
 	{
+		// Unmodified keys that scroll the note, each with the SendKeys code that repeats it.
+		private static readonly Dictionary<Keys, string> _scrollKeys = new Dictionary<Keys, string>
+		{
+			{ Keys.Up, "{UP}" },
+			{ Keys.Down, "{DOWN}" },
+			{ Keys.Left, "{LEFT}" },
+			{ Keys.Right, "{RIGHT}" },
+			{ Keys.PageUp, "{PGUP}" },
+			{ Keys.PageDown, "{PGDN}" },
+			{ Keys.Home, "{HOME}" },
+			{ Keys.End, "{END}" }
+		};
+
 		private IContainer components;
 		internal Panel panelNOTE;
 		internal HtmlEditorAdaptorWithoutWsPreWrap webNOTE;
@@ -28,12 +45,16 @@
 			// KeyPreview is set in InitializeComponent, so the form sees key presses before its
 			// child controls do and this handler can catch Escape from most of them.
 			KeyDown += NoteForm_KeyDown;
+			// The designer does not offer the MouseWheel event, so it is hooked up here.
+			txtFocus.MouseWheel += txtFocus_MouseWheel;
 		}
 
 		private void webNOTE_ReadyStateChanged(object sender, ReadyStateChangedEventArgs e)
 		{
 			if (e.ReadyState != @"complete")
 				return;
+			// From here on scrolling input reaches the text box instead of the note;
+			// txtFocus_KeyDown and txtFocus_MouseWheel pass it on.
 			txtFocus.Focus();
 		}
 
@@ -59,10 +80,56 @@
 		private void txtFocus_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode != Keys.Escape)
-				return;
+			{
+				string keys;
+				// KeyData includes the modifiers, so combinations such as Ctrl+Home are not
+				// found here and stay with the text box.
+				if (_scrollKeys.TryGetValue(e.KeyData, out keys) && PassToNote(keys))
+					e.SuppressKeyPress = true;
+				return;
+			}
 			DialogResult = DialogResult.Cancel;
 			Dispose();
 			e.SuppressKeyPress = true;
+		}
+
+		private void txtFocus_MouseWheel(object sender, MouseEventArgs e)
+		{
+			int linesPerNotch = SystemInformation.MouseWheelScrollLines;
+			if (e.Delta == 0 || linesPerNotch == 0)
+				return;
+
+			bool up = e.Delta > 0;
+			if (linesPerNotch < 0)
+			{
+				// A negative setting means that one notch scrolls a whole page.
+				PassToNote(up ? "{PGUP}" : "{PGDN}");
+				return;
+			}
+
+			// Precision wheels can report less than a full notch, so scroll at least one line.
+			int lines = Math.Max(1,
+				Math.Abs(e.Delta) * linesPerNotch / SystemInformation.MouseWheelScrollDelta);
+			PassToNote((up ? "{UP " : "{DOWN ") + lines + "}");
+		}
+
+		/// <summary>
+		/// Moves the focus to the note and sends it the given keys, in SendKeys notation.
+		/// Later input then reaches the note directly.
+		/// </summary>
+		/// <returns>false if the note did not take the focus, in which case nothing is sent</returns>
+		private bool PassToNote(string keys)
+		{
+			webNOTE.Focus();
+			if (!webNOTE.ContainsFocus)
+			{
+				// Sending the keys now would bring them back to the text box, which would
+				// send them again without end. Keep the focus where Escape is handled.
+				txtFocus.Focus();
+				return false;
+			}
+			SendKeys.Send(keys);
+			return true;
 		}
 
 		[DebuggerNonUserCode]
